The section type codes from 100 upward mostly depend on where a member sits in the list. Adding or moving a shape in the middle of one of those families silently renumbers every shape after it, and any code already held as a plain number then means a different section. We want each shape from 100 upward to keep its current code however the list is later rearranged or extended, and the comments to say what a newcomer must do. No existing code may change, and the runs below 100 stay as they are.

ESectionType hands out integer codes in numbered runs. In the part I care about, only the first member of a run usually has a written value: _PLAIN is 100, _CONCRETESTEELSLAB is 110, _SHAPED_GG_HR_2CORNER_SL_A_HR_I is 131, _SHAPED_CZ_TRO_A_CURL_TRO is 161 and _YXZ_L is 201. Everything after such a member counts up by one from its predecessor. The code of most shapes is therefore a consequence of their line position, and the header comment admits as much when it warns that an insertion inside a run shifts every later code in that run.

That is a poor property for numbers chosen as deliberately as these. The spaced runs suggest the codes have a meaning outside the enum, probably in saved models or in numeric exchange with other parts of the program, though that still has to be checked. Even without any saved data, C# compiles enum members into the calling assembly as constants, so an assembly that is not rebuilt after a shift goes on using the old numbers.

The _SHAPED_GG_ run shows how easily it can go wrong. It contains _SHAPED_GG_WELD_CASED_A_WELD_I_1 and _SHAPED_GG_WELD_CASED_A_WELD_I_2, currently 143 and 144, followed by _SHAPED_GG_2WELD_CASED_1 at 145 and _SHAPED_GG_2WELD_CASED_2 at 146. The natural home for a third variant of the first pair is straight after the second. Today a third variant placed there with no value becomes 145, and the two members behind it move to 146 and 147. A stored 145 that meant _SHAPED_GG_2WELD_CASED_1 would then be read as the new shape, and nothing would fail to compile.

With every code written out, the same insertion can be given 147, which no member uses, and it can still stand next to its relatives. _SHAPED_GG_2WELD_CASED_1 stays 145 and _SHAPED_GG_2WELD_CASED_2 stays 146, because neither looks at its predecessor any more. The same holds in the _SHAPED_CZ_ run: putting a new shape before _SHAPED_CZ_2TRO_A_3CURL_TRO leaves that member at 166 and _SHAPED_CZ_2TRO_A_4CURL_TRO at 167, where today they would slide to 167 and 168.

I considered two lighter options. One is to keep the implicit counting and only add a rule that new members go at the end of a run. That relies on everybody reading the rule, and it splits related shapes apart. The other is to write a value on a few members per run as anchors. That limits how far a shift travels, but an insertion just before an anchor then silently gives two members the same code, which is harder to notice than a shift. Writing all the values in a run is the only form in which each line stands by itself.

Explicit values do bring one trap of their own. If somebody adds a member in the middle without a value, it still takes the previous code plus one, and that code now belongs to the next member. In the example above, the third variant would become 145 alongside _SHAPED_GG_2WELD_CASED_1. C# accepts two enum names with the same value, and the compiler complains only where both appear as cases of one switch. So the comment above _PLAIN has to say plainly that a new member needs its own unused code, and why.

I am limiting this to the codes from 100 upward. These runs are short or belong to clear families, so each number can be checked by eye against the run boundaries given in the header. The longer runs below 100 can be treated the same way as a separate step; until then they keep counting by position, and the header must say which half follows which rule. Its present wording describes one rule for the whole enum and would be false once the upper half is written out.

For callers nothing changes. Every name stays, the order stays, and each written value equals what the counting yields now: _CONCRETEHOLLOW is 101, __SHAPEDCONCRETEWALL is 111, _SHAPED_GG_CIRQUES is 137, _YXZ_CROSS is 203. GetDefaultParameterNameAndValue in CDefaultFamilyData takes an ESectionType, and FormSectionInput2 compares one with ESectionType._RECT; both go on compiling and behaving as they do. Since enum values are compile-time constants, there is no cost at run time either.

The real risk is a typing slip, because a wrong number here would be just the silent renumbering I want to prevent. The ends of the runs are a good cross-check: the _SHAPED_GG_ run has to finish at 146 and the _SHAPED_CZ_ run at 167, as the comments beside them state, with no number skipped or repeated on the way.

A test should pin the numeric value of every member from 100 upward, so that a later renumbering fails loudly. It should also assert that no two names of the enum share a value. That second check is the one that catches a member added without its own code, which the compiler alone would let through.

@@ -1,9 +1,10 @@
 /*
  * Assigns integer codes to section shapes in separate numbered runs: 0 to 25, 30 to 48, 71 to 87,
  * 131 to 146 and 161 to 167, plus short runs at 100, 110 and 201 and single codes at 211, 255 and
- * 301. A member with no explicit value takes the previous value plus one. Inserting a member
- * inside a run therefore shifts every later code in that run, while runs that start with an
- * explicit value keep their codes. Codes that fall between runs have no member.
+ * 301. Below 100, a member with no explicit value takes the previous value plus one, so inserting
+ * a member inside one of those runs shifts every later code in that run, while runs that start
+ * with an explicit value keep their codes. From 100 up every member states its own code, so
+ * inserting or moving a member there shifts nothing. Codes that fall between runs have no member.
  */
 namespace PrivoNia
 {
@@ -147,77 +148,78 @@
         _SHAPED_2I_A_SL_CASE,
 
         /// <summary>
-        /// _PLAIN is 100 and _CONCRETEHOLLOW is 101; below, __SHAPEDCONCRETEWALL follows
-        /// _CONCRETESTEELSLAB as 111.
+        /// From here on every code is written out. Give a new member its own unused code: without
+        /// one it takes the previous code plus one, which may already belong to the next member,
+        /// and the compiler accepts two names for the same value.
         /// </summary>
         _PLAIN = 100,
 
-        _CONCRETEHOLLOW,
+        _CONCRETEHOLLOW = 101,
 
         _CONCRETESTEELSLAB = 110,
 
-        __SHAPEDCONCRETEWALL,
+        __SHAPEDCONCRETEWALL = 111,
 
         /// <summary>
         /// Starts the _SHAPED_GG_ run, which ends with _SHAPED_GG_2WELD_CASED_2 at 146.
         /// </summary>
         _SHAPED_GG_HR_2CORNER_SL_A_HR_I = 131,
 
-        _SHAPED_GG_HR_TROUGH_A_HR_I,
-
-        _SHAPED_GG_HR_2I,
-
-        _SHAPED_GG_HR_2TROUGH_I,
-
-        _SHAPED_GG_HR_2TROUGH_RECT,
-
-        _SHAPED_GG_HR_4CORNER_RECT,
-
-        _SHAPED_GG_CIRQUES,
-
-        _SHAPED_GG_PIPE_CONCRETES,
-
-        _SHAPED_GG_HR_2CORNER_SL_A_WELD_I,
-
-        _SHAPED_GG_HR_TROUGH_A_WELD_I,
-
-        _SHAPED_GG_WELD_TROUGH_A_WELD_I,
-
-        _SHAPED_GG_2WELD_I,
-
-        _SHAPED_GG_WELD_CASED_A_WELD_I_1,
-
-        _SHAPED_GG_WELD_CASED_A_WELD_I_2,
-
-        _SHAPED_GG_2WELD_CASED_1,
-
-        _SHAPED_GG_2WELD_CASED_2,
+        _SHAPED_GG_HR_TROUGH_A_HR_I = 132,
+
+        _SHAPED_GG_HR_2I = 133,
+
+        _SHAPED_GG_HR_2TROUGH_I = 134,
+
+        _SHAPED_GG_HR_2TROUGH_RECT = 135,
+
+        _SHAPED_GG_HR_4CORNER_RECT = 136,
+
+        _SHAPED_GG_CIRQUES = 137,
+
+        _SHAPED_GG_PIPE_CONCRETES = 138,
+
+        _SHAPED_GG_HR_2CORNER_SL_A_WELD_I = 139,
+
+        _SHAPED_GG_HR_TROUGH_A_WELD_I = 140,
+
+        _SHAPED_GG_WELD_TROUGH_A_WELD_I = 141,
+
+        _SHAPED_GG_2WELD_I = 142,
+
+        _SHAPED_GG_WELD_CASED_A_WELD_I_1 = 143,
+
+        _SHAPED_GG_WELD_CASED_A_WELD_I_2 = 144,
+
+        _SHAPED_GG_2WELD_CASED_1 = 145,
+
+        _SHAPED_GG_2WELD_CASED_2 = 146,
 
         /// <summary>
         /// Starts the _SHAPED_CZ_ run, which ends at 167.
         /// </summary>
         _SHAPED_CZ_TRO_A_CURL_TRO = 161,
 
-        _SHAPED_CZ_TRO_A_2CURL_TRO,
-
-        _SHAPED_CZ_2TRO_A_2CURL_TRO,
-
-        _SHAPED_CZ_TRO_A_CURL_TRO_2,
-
-        _SHAPED_CZ_2TRO_A_2CURL_TRO_2,
-
-        _SHAPED_CZ_2TRO_A_3CURL_TRO,
-
-        _SHAPED_CZ_2TRO_A_4CURL_TRO,
+        _SHAPED_CZ_TRO_A_2CURL_TRO = 162,
+
+        _SHAPED_CZ_2TRO_A_2CURL_TRO = 163,
+
+        _SHAPED_CZ_TRO_A_CURL_TRO_2 = 164,
+
+        _SHAPED_CZ_2TRO_A_2CURL_TRO_2 = 165,
+
+        _SHAPED_CZ_2TRO_A_3CURL_TRO = 166,
+
+        _SHAPED_CZ_2TRO_A_4CURL_TRO = 167,
 
         /// <summary>
         /// _YXZ_L, _YXZ_T and _YXZ_CROSS take 201, 202 and 203.
         /// </summary>
         _YXZ_L = 201,
 
-        _YXZ_T,
-
-        _YXZ_CROSS,
+        _YXZ_T = 202,
+
+        _YXZ_CROSS = 203,
 
         _BEAM_STEEL_CONCRETE = 211,
 
